The cookbook reader handles recipes and items with two loops that are nearly identical. Each one fetches an ID list and spends one advance on it, reads each ID, skips null results, stores the result under its own Id, and spends one advance per ID. The only real difference is that items also get the set of recipe outputs. Because the pacing and storage rules are written out twice, any fix to one loop can miss the other. I want a single shared description of how an ID list is read. Callers must see exactly the same advances, call order and final cookbook as they do today.

Once the icons are in, Steps reads the recipes and then the items using the same pattern. It calls the ID-list function (recipeIds or itemIds) and yields true once for that advance. It then loops over the IDs, calls the reader for each one, stores any non-null result in a dictionary keyed by the result's own Id, and yields true after every ID, whether or not that ID produced a value. The only variation is the reader's signature. recipeOf takes just the ID. itemOf also takes the outputs set built from the recipes.

The duplication is not just a style issue. How many values the enumerator produces is part of the contract with the caller, which wraps Steps in a SlicedJob and advances it once per frame. Both loops encode "one advance for the list, one per ID, nulls still cost an advance." The rule that a repeated Id overwrites the earlier entry is documented only on the recipe loop, even though the item loop behaves the same way. If someone changes the pacing in one loop and not the other, recipes and items will take different numbers of frames for no reason.

My plan is a private generic iterator, ReadAll<T>, that takes the ID-list function, a reader from int to T?, a key selector, and the dictionary to fill. Steps forwards that iterator's values with a foreach that re-yields each step. For items, the reader is a lambda that closes over outputs and calls itemOf(id, outputs). That lets the item read reuse the same helper without the helper needing to know anything about outputs. The key selector is needed because Recipe and Item probably share no common type that exposes Id, so the helper cannot read Id directly. I constrain T to class. Recipe and Item are almost certainly reference types, because the current comparisons against null and the assignment of a checked Recipe? into a Dictionary<int, Recipe> only compile that way. I pass the type argument explicitly at both call sites so that inference with the item lambda is never in doubt.

I considered collapsing the two phases into a data-driven loop over a list of phases. That does not fit well, because the outputs set has to be built between the phases, and recipes and items are stored in dictionaries of different types. I also considered making the helper return the dictionary instead of filling one. An iterator cannot return a value alongside its yields, so the caller would need an out-style holder anyway. Passing in the dictionary that Steps already creates is simpler and keeps the recipes and items locals where they are.

Timing is the main thing to check, because the enumerator is lazy. When Steps first advances into the nested foreach, the helper's first MoveNext calls idsOf() and yields true. That matches the current code, where recipeIds() runs in the same advance as the first true after the wait. When the recipe helper finishes, its final MoveNext returns false in the same outer advance that then builds outputs, creates the items dictionary, and enters the item helper. There itemIds() runs and the first true comes out, just as today. outputs is fully built before the item lambda can run, since the helper is only enumerated after the union loop. typesOf, rulesOf and done are untouched, so they still run in the same advances.

For example, suppose recipeIds returns [3, 3, 5], recipeOf(3) returns a recipe whose Id is 3, and recipeOf(5) returns null. Today the recipe phase yields four trues: one for the list and three for the IDs. The dictionary ends up with a single entry under key 3, which is the second read. With the shared helper, the same four trues come out in the same order, recipeOf is called three times, and the dictionary again holds one entry under 3. For an empty itemIds list, both versions yield exactly one true for the list, and itemOf is never called.

The comment about overwriting repeated IDs and skipping nulls currently sits inside the recipe loop. It moves to the helper, where it now describes both phases, along with a note on the advance count. The class-level comment that describes false until the icons are in, then true per step, remains accurate.

A test should use counting fakes to pin down the exact sequence of yielded values, including a null result and a repeated ID in each phase. It should also check that itemOf receives the full outputs set on its first call, and that done receives dictionaries keyed by each value's own Id. The same test should pass against both the current loops and the shared helper.

@@ -28,18 +28,9 @@
         }
 
         var recipes = new Dictionary<int, Recipe>();
-        IReadOnlyList<int> recipeList = recipeIds();
-        yield return true;
-        foreach (int recipeId in recipeList)
+        foreach (bool step in ReadAll<Recipe>(recipeIds, recipeOf, recipe => recipe.Id, recipes))
         {
-            Recipe? recipe = recipeOf(recipeId);
-            if (recipe != null)
-            {
-                // Keyed by the recipe's own Id, so a repeated ID overwrites the earlier entry, and
-                // null results are skipped.
-                recipes[recipe.Id] = recipe;
-            }
-            yield return true;
+            yield return step;
         }
 
         // The book's own outputs, passed along with each item read.
@@ -50,16 +41,10 @@
         }
 
         var items = new Dictionary<int, Item>();
-        IReadOnlyList<int> itemList = itemIds();
-        yield return true;
-        foreach (int itemId in itemList)
+        foreach (bool step in ReadAll<Item>(
+            itemIds, itemId => itemOf(itemId, outputs), item => item.Id, items))
         {
-            Item? item = itemOf(itemId, outputs);
-            if (item != null)
-            {
-                items[item.Id] = item;
-            }
-            yield return true;
+            yield return step;
         }
 
         IReadOnlyList<FoodType> types = typesOf();
@@ -67,4 +52,25 @@
         // rulesOf is called here, in the same advance as done.
         done(new Cookbook(items, recipes, types, rulesOf()));
     }
+
+    // Reads one ID list: one advance for fetching the list, then one per ID.
+    // Each value is keyed by its own Id, so a repeated ID overwrites the
+    // earlier entry, and null results are skipped but still cost an advance.
+    private static IEnumerable<bool> ReadAll<T>(
+        Func<IReadOnlyList<int>> idsOf, Func<int, T?> readOf, Func<T, int> keyOf,
+        Dictionary<int, T> into)
+        where T : class
+    {
+        IReadOnlyList<int> ids = idsOf();
+        yield return true;
+        foreach (int id in ids)
+        {
+            T? value = readOf(id);
+            if (value != null)
+            {
+                into[keyOf(value)] = value;
+            }
+            yield return true;
+        }
+    }
 }
